The debug helper rebuilds its whole line prefix on every print. That prefix holds the application number, the level and the module name, and it almost never changes. The queue and core classes call it on their receive and send paths, some at Level5, so the repeated concatenation, boxing and temporary strings add up on a busy processor. Printing should cost less per line while the console output stays exactly the same: same text, same format-argument handling, same gating by the enabled flag and the level. The public members callers use must keep working as they do now.

Today every print method builds its output the same way. It formats DateTime.Now with "dd-MM-yyyy HH:mm:ss.fff", then concatenates " | App", App, " | Info", the integer value of _LevelDebug, " | ", NameModule, " | " and the message. That expression has about ten operands, and one of them is an int. The compiler probably lowers it to a general concatenation over an object array. Each call then allocates that array, boxes the level, calls ToString on every part and allocates the final string. The same work sits in four places: the two PrintLine overloads without a level and the two Print overloads, while the two with a level forward to the PrintLine ones.

Most of that work gives the same result every time. App is computed once per instance. NameModule changes only when a caller sets it, for example when the queue renames its debug module after a configuration value arrives. _LevelDebug changes only through Enable, Disable, SetLevelDebug, the LevelDebug property setter or a direct write to the internal field. Everything between the timestamp and the message is therefore stable for long stretches, yet it is rebuilt on every line. Only the timestamp and the message really vary per call.

The leveled overloads have a smaller inefficiency of their own. PrintLine(Level, string) compares the level first and then calls PrintLine(string), which checks isDebugEnabled. With debugging switched off but a level still configured, every leveled call passes the comparison, makes a second call and only then finds out it has nothing to do. The queue's ReceiveResponse and CheckLockQueue messages go through exactly this path. They are probably among the most frequent calls in the program.

My plan is to cache the middle of the line, the part from " | App" through the trailing " | " after the module name, and rebuild it only when the level or the module name differs from what it was built from. A private helper takes the message, checks the cache, formats the timestamp and joins the three strings with one call to string.Concat. All six print methods then hand the result of that helper to CrestronConsole.PrintLine or CrestronConsole.Print exactly as before, with args passed along unchanged where the overload has them.

I could invalidate the cache from setters instead, by turning NameModule into a property with a backing field and clearing the cache in SetLevelDebug, Enable and Disable. That route has gaps. _LevelDebug is internal, so other classes in the assembly may write it directly, and the LevelDebug property setter would also need a hook. Missing any one writer would leave a stale "Info" number on screen. Comparing against the values the cache was built from is cheap and catches every writer. Those values are one enum comparison and one reference comparison of the name string. NameModule stays an auto-property, so the assignments callers make keep compiling and behaving as they do.

The reference comparison is deliberate. If a caller assigns a new string with the same characters, the cache simply rebuilds once, which is harmless. Comparing by value would cost a character scan on every print and buy nothing.

The debug object is used from the queue, which probably runs on more than one thread, and there is no lock anywhere in the class. The cached level, name and text must not be read torn. I put them into a small immutable nested class and store a single reference to it. A reader either sees an old, complete entry or a new, complete one. If two threads rebuild at the same moment, both produce equivalent text and the last write wins. No lock is needed, and none would be welcome on a print path.

For the leveled overloads I fold the enabled check into the same condition, so `isDebugEnabled && level <= _LevelDebug` decides everything before any string work starts. The outcome matches today's for every combination. A message at Level.Disabled still passes the level comparison whatever the configured level is, and still depends only on isDebugEnabled. The comment above that check says exactly this, so I reword it to describe the combined condition rather than leave it referring to a separate later check. The comment about forwarding args to CrestronConsole also has to change, because the leveled overload now calls the console directly instead of forwarding to the params overload.

Null handling must stay identical. Today a null NameModule concatenates as nothing, and so does a null message. In the helper, building the cached text with `+` still turns a null name into an empty string, and ReferenceEquals of two nulls is true, so a module without a name is cached once and reused. string.Concat with a null message also yields an empty part. The constructor without arguments leaves NameModule null, so this case is real.

The level digits must come out the same too. The old expression turned (int)_LevelDebug into text through the usual int-to-string conversion. I call ToString() on the int value, which is the same conversion, so Level2 still prints "Info2" and LevelMax still prints "Info11".

Here is an example. The core instance is named "TPNET_Core", the level is Level2 and the application number is 1, so App is "01". Debug.PrintLine("Config Queue ...") at 14:03:22.517 on 5 March 2024 prints "05-03-2024 14:03:22.517 | App01 | Info2 | TPNET_Core | Config Queue ..." today. After the change it prints the same line. The first call builds " | App01 | Info2 | TPNET_Core | " and stores it, and later calls only format the time and join three strings. If the core then calls SetLevelDebug with 5, the next line notices that the level differs from the cached Level2, rebuilds once and prints "Info5".

Now take the queue with isDebugEnabled set to false and the level at Level5, receiving a response. Debug.PrintLine(Debug.Level.Level5, "ReceiveResponse(): {0} isSending:{1}.", …) today compares Level5 with Level5, passes, calls the params overload and returns there. After the change the first operand of the condition is false and the method returns immediately. The args array is already allocated by the caller in both cases; that cost belongs to the call site and is outside this class's control.

Format strings behave as they do now. The prefix is still placed in front of the message and the whole string is passed as the format to CrestronConsole, so a module name containing a brace affects formatting exactly as it does today. The error branch in SetLevelDebug(ushort) builds its own, different prefix with " | Err  |". It is not a hot path, so I leave it alone.

A test should pin down that the text is unchanged across state changes. It should print with a name and level, then change NameModule, call SetLevelDebug, assign _LevelDebug directly and call Disable followed by Enable, and check after each step that the "Info" digit and module name reflect the current values. It should cover a null NameModule and a null message, a Level.Disabled message with the flag on and off, and a leveled call above the configured level, which must print nothing. It should also check that the params overloads still substitute their arguments.

@@ -36,6 +36,45 @@
         /// Computed once per instance as two digits, so application 1 gives "01".
         /// </summary>
         string App = InitialParametersClass.ApplicationNumber.ToString("00");
+
+        /// <summary>
+        /// The text between the timestamp and the message, kept together with the level and module
+        /// name it was built from. Replaced as a whole, so readers on other threads always see a
+        /// consistent entry.
+        /// </summary>
+        PrefixCache prefixCache;
+
+        sealed class PrefixCache
+        {
+            internal readonly Level Level;
+            internal readonly string Name;
+            internal readonly string Text;
+
+            internal PrefixCache(Level level, string name, string text)
+            {
+                Level = level;
+                Name = name;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Builds the full console line. The prefix is rebuilt only when the level or the module
+        /// name differs from the cached one, so only the timestamp is formatted on every call.
+        /// </summary>
+        /// <param name="message"></param>
+        string BuildLine(string message)
+        {
+            Level level = _LevelDebug;
+            string name = NameModule;
+            PrefixCache cache = prefixCache;
+            if (cache == null || cache.Level != level || !ReferenceEquals(cache.Name, name))
+            {
+                cache = new PrefixCache(level, name, " | App" + App + " | Info" + ((int)level).ToString() + " | " + name + " | ");
+                prefixCache = cache;
+            }
+            return string.Concat(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff"), cache.Text, message);
+        }
         public Debug() { }
 
         public Debug(string NameModule)
@@ -52,10 +91,11 @@
         {
             // The comparison uses the enum's integer order. With the configured level at Level2, a
             // Level3 message is skipped and a Level1 message prints. A Level.Disabled message (0)
-            // always passes this check and depends only on isDebugEnabled.
-            if (level <= _LevelDebug)
-            {
-                PrintLine(message);
+            // always passes the level comparison and depends only on isDebugEnabled, which is
+            // checked first so a disabled instance returns before any work.
+            if (isDebugEnabled && level <= _LevelDebug)
+            {
+                CrestronConsole.PrintLine(BuildLine(message));
             }
         }
 
@@ -66,7 +106,7 @@
         public void PrintLine(string message)
         {
             if (isDebugEnabled)
-                CrestronConsole.PrintLine(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff") + " | App" + App + " | Info" + (int)_LevelDebug + " | " + NameModule + " | " + message);
+                CrestronConsole.PrintLine(BuildLine(message));
         }
 
         /// <summary>
@@ -77,11 +117,10 @@
         /// <param name="args"></param>
         public void PrintLine(Level level, string message, params object[] args)
         {
-            if (level <= _LevelDebug)
-            {
-                // Forwards the args array to the params overload, which hands it to
-                // CrestronConsole for formatting.
-                PrintLine(message, args);
+            if (isDebugEnabled && level <= _LevelDebug)
+            {
+                // Hands the args array to CrestronConsole for formatting.
+                CrestronConsole.PrintLine(BuildLine(message), args);
             }
         }
         /// <summary>
@@ -92,7 +131,7 @@
         public void PrintLine(string message, params object[] args)
         {
             if (isDebugEnabled)
-                CrestronConsole.PrintLine(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff") + " | App" + App + " | Info" + (int)_LevelDebug + " | " + NameModule + " | " + message, args);
+                CrestronConsole.PrintLine(BuildLine(message), args);
         }
 
         /// <summary>
@@ -102,7 +141,7 @@
         public void Print(string message)
         {
             if (isDebugEnabled)
-                CrestronConsole.Print(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff") + " | App" + App + " | Info" + (int)_LevelDebug + " | " + NameModule + " | " + message);
+                CrestronConsole.Print(BuildLine(message));
         }
 
         /// <summary>
@@ -113,7 +152,7 @@
         public void Print(string message, params object[] args)
         {
             if (isDebugEnabled)
-                CrestronConsole.Print(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff") + " | App" + App + " | Info" + (int)_LevelDebug + " | " + NameModule + " | " + message, args);
+                CrestronConsole.Print(BuildLine(message), args);
         }
 
         /// <summary>
